The answer calculator only accepts the key and the challenge as one unbroken run of characters. Values copied from card tools, logs or specifications often have spaces, line breaks, dashes or colons between bytes, such as "00 11 22 33" or "00:11:22:33". When such a value is pasted, the box probably turns red and no answer appears until the user removes every separator by hand. The calculator should ignore whitespace, dashes and colons in both boxes when it checks the inputs and calculates the answer. The boxes should still show exactly what the user typed.

Each keystroke in either box goes through ValidateInputs. It passes KeyValue.Text and ChallengeValue.Text exactly as they stand to viewModel.ValidateInputs. It stores the combined result in IsValid and colours each border from the per-field out flags. Then it either calls viewModel.CalculateAnswer with the same raw texts or clears AnswerValue. Nothing between the text box and the view model tidies the input. Any character the user pastes reaches the validator and the calculator.

Keys and challenges for an external authentication cryptogram are byte strings, and people rarely copy them without separators. A hex dump puts spaces between bytes, some tools use colons, and GUID-like formats use dashes. The view model's check is probably strict about its character set, since the border logic here relies on it rejecting bad text. If so, "00 11 22 33" fails today, the key border goes red, and AnswerValue is blanked. The user then has to edit out every separator by hand, and on a 16- or 24-byte key that is tedious and easy to get wrong.

The fix belongs in this code-behind, in the one place where raw box text becomes view-model input. I plan a small private static helper that takes a string and returns it with every whitespace character, every '-' and every ':' dropped. ValidateInputs calls it once for each box and keeps the results in two locals, keyText and challengeText. Those locals go to viewModel.ValidateInputs and to viewModel.CalculateAnswer, so the validated text and the text used for the answer can never differ. The separators live in a static readonly char array next to the view model field. A future separator is then a one-character change, and char.IsWhiteSpace covers spaces, tabs and line breaks without listing them. Checking the array needs Array.IndexOf, so the file needs a using for System. The helper builds its result with a StringBuilder, which needs System.Text.

Putting the stripping inside the view model's ValidateInputs and CalculateAnswer would also work. But the interface is shared, and this file already owns the step of reading the boxes. Cleaning the text where it is read keeps the change in one file and leaves any other implementation of IAnswerCalculatorViewModel alone.

I also considered rewriting the box contents in place, replacing the text with its stripped form as the user types. That would run inside the TextChanged handlers. Setting Text there raises TextChanged again, so ValidateInputs would run twice. It would also move the caret while the user is in the middle of typing. The boxes should keep showing what the user entered, separators and all. Only the values handed onward are cleaned, which matches the request that the display stays untouched.

The border logic needs a matching adjustment. Today a box turns red when KeyValue.Text?.Length > 0 and the field failed, and the same holds for the challenge. If that stays on the raw text, a box holding only spaces counts as non-empty. It reaches the view model as an empty string, is probably reported invalid, and turns red even though it holds nothing meaningful. I will base both conditions on the stripped texts, so a blank box stays black like an empty one. The comment above those conditions says an empty, untouched box stays black. It will now say that a box holding nothing but separators also stays black. The file header says ValidateInputs gives "both raw texts" to the view model, which becomes false, so I will rewrite it to mention the stripping.

Null needs care. The existing comment says null text counts as empty because the lifted comparison is false. The helper returns its input unchanged when it is null or empty. Null therefore stays null, keyText?.Length > 0 stays false for it, and the view model receives the same null or empty string it receives today. Only text that actually contains separators reaches the view model in a different form.

Take a key box holding "00 11 22 33" and a valid challenge. Under the present lines the view model receives "00 11 22 33". Assuming its check rejects spaces, keyValid is false, the key border is red because the raw length is 11, IsValid is false and AnswerValue becomes an empty string. Under the new lines the view model receives "00112233" with the challenge unchanged. If that passes, both borders are black and CalculateAnswer runs with "00112233". The box still reads "00 11 22 33".

Take a key box holding three spaces. Today the raw length is 3, the view model gets "   ", probably rejects it, and the border turns red. With the change keyText is "", its length is 0, so the border stays black whatever keyValid says. IsValid is probably still false, so the answer is cleared exactly as for an empty box.

Everything else stays as it is. The out flags and the IsValid assignment are untouched, the answer is still cleared on invalid input, and SetViewModel, Run and the TextChanged handlers do not change. Characters that are not separators still pass through, so a stray 'G' or '.' remains the view model's business to reject and still turns the border red. The dialog is still opened with a plain ShowDialog call and a new NavigationContext, and nothing about how it is constructed or run changes.

A test should pin down the helper and the border rules. "00 11-22:33\t44\r\n55" must reduce to "001122334455". Null must come back as null and the empty string as empty. A string of only separators must reduce to empty. At the view level, a fake view model should record the arguments it receives. Typing "AA BB" should make both ValidateInputs and CalculateAnswer see "AABB". A key box of only whitespace should leave KeyBorder black even when the fake reports the key as invalid.

One limit is worth noting. Stripping separators accepts some malformed groupings, such as "0 011". The stripped text is what the view model judges, and a misplaced space between nibbles changes no bytes. Keeping the rule that simple seems better than parsing byte groups here.

@@ -1,10 +1,13 @@
 /*
  * Code-behind that keeps a view model and the control's DataContext in step, forwards Run to the
  * view model, and revalidates on every edit. A text change in the key or challenge box calls
- * ValidateInputs. That method gives both raw texts to the view model and stores the combined
- * result in IsValid. It then colours each box's border and either has the view model calculate the
- * answer or blanks the answer value.
+ * ValidateInputs. That method strips whitespace, dashes and colons from both texts, gives the
+ * results to the view model and stores the combined result in IsValid. It then colours each box's
+ * border and either has the view model calculate the answer or blanks the answer value. The boxes
+ * themselves keep showing what the user typed.
  */
+using System;
+using System.Text;
 using System.Windows.Media;
 using Welmeno.CardManager.Services;
 using Welmeno.CardManager.ViewModels;
@@ -20,6 +23,12 @@
         #region Private Fields...
 
         private IAnswerCalculatorViewModel viewModel;
+
+        /// <summary>
+        /// Characters, besides whitespace, that users commonly place between bytes when copying values.
+        /// They are ignored when the inputs are validated and the answer is calculated.
+        /// </summary>
+        private static readonly char[] byteSeparators = { '-', ':' };
 
         #endregion
 
@@ -69,26 +78,63 @@
             viewModel = value;
             DataContext = value;
         }
+        /// <summary>
+        /// Returns <paramref name="text"/> without whitespace or byte separators, so that values pasted
+        /// as "00 11 22" or "00:11:22" reach the view model as "001122". Null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveByteSeparators(string text)
+        {
+            StringBuilder builder;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            builder = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) || Array.IndexOf(byteSeparators, character) >= 0)
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
         private void ValidateInputs()
         {
             bool isValid;
             bool keyValid;
             bool challengeValid;
+            string keyText;
+            string challengeText;
+
+            // Whitespace and byte separators are dropped before the view model sees the texts, so
+            // the same cleaned values are validated and used for the answer. The boxes keep
+            // showing exactly what the user typed.
+            keyText = RemoveByteSeparators(KeyValue.Text);
+            challengeText = RemoveByteSeparators(ChallengeValue.Text);
 
             // The view model decides validity, and the two out flags report each field separately
             // so each border can be coloured on its own.
-            isValid = viewModel.ValidateInputs(KeyValue.Text,
-                                                          ChallengeValue.Text,
+            isValid = viewModel.ValidateInputs(keyText,
+                                                          challengeText,
                                                           out keyValid, out challengeValid);
 
             viewModel.IsValid = isValid;
 
 
 
-            // A box turns red only when it holds text that failed the check, so an empty,
-            // untouched box stays black. Null text counts as empty because the lifted comparison
-            // is false.
-            if (KeyValue.Text?.Length > 0 && !keyValid)
+            // A box turns red only when it holds text other than separators that failed the check,
+            // so an empty, untouched or blank box stays black. Null text counts as empty because
+            // the lifted comparison is false.
+            if (keyText?.Length > 0 && !keyValid)
             {
                 KeyBorder.BorderBrush = new SolidColorBrush(Colors.Red);
             }
@@ -97,7 +143,7 @@
                 KeyBorder.BorderBrush = new SolidColorBrush(Colors.Black);
             }
 
-            if (ChallengeValue.Text?.Length > 0 && !challengeValid)
+            if (challengeText?.Length > 0 && !challengeValid)
             {
                 ChallengeBorder.BorderBrush = new SolidColorBrush(Colors.Red);
             }
@@ -109,7 +155,7 @@
             // is not left showing.
             if (viewModel.IsValid)
             {
-                viewModel.CalculateAnswer(KeyValue.Text, ChallengeValue.Text);
+                viewModel.CalculateAnswer(keyText, challengeText);
             }
             else
             {
